When the web server rejects a request, the client throws an InvalidOperationException carrying only the reason text, and the HTTP status is lost. Callers cannot tell a 404 from a 409 or a 500 without matching on the message. Two replies also come through badly. A body that starts with "{" but is not valid JSON makes the serializer throw its own parse error instead of reporting the reply. An error reply with an empty body gives an exception with an empty message. I want rejected requests to surface as one exception that carries both the status code and the reason. Code that catches InvalidOperationException today must keep working.

Today Send catches a WebException, and when the exception has a Response it reads the body as UTF-8 text. If the text starts with "{", it tries to deserialize it as a dictionary, takes the "error" key when present, and otherwise uses the whole text. The result becomes the message of a plain InvalidOperationException. The only information that gets out is that string. The status code of the HttpWebResponse is never read, so callers have nothing structured to branch on.

The parsing step has a real weakness. The check for "{" only looks at the first character, and the DeserializeObject call sits outside any handler. JavaScriptSerializer throws ArgumentException when the text is not valid JSON. Suppose a proxy or a crashing handler on the server returns a truncated body such as {"error": "unknown cat. The caller then receives an ArgumentException about an invalid JSON primitive, not the server's rejection. That exception type says nothing about the request, and the reply text is gone.

The empty-body case is weak too. When the server answers with an error status and no body, text is the empty string. The dictionary is null, so the message becomes "". A caller that logs ex.Message gets a blank line for a failed request.

I want a dedicated exception type, ServerException, that derives from InvalidOperationException and exposes StatusCode and Reason. Deriving from InvalidOperationException is the important part. Anything in the program that already catches InvalidOperationException around Server.Get or Server.Post keeps catching it, and the Message is still the reason exactly as before. I considered two alternatives. One is to prepend the status to the message text, but that would change messages existing code may show to users, and callers would still have to parse strings. The other is to stash the status in Exception.Data, but that is untyped and easy to miss. Callers must use the new type by name to read the status, so its name is part of the outcome.

The reply reading moves out of the catch block into a small helper that returns the exception, so the catch itself stays short. The helper casts the response to HttpWebResponse to get the status. For the odd non-HTTP response, the cast gives null and the status is left at zero, while the reason is still read from the body. The helper also wraps the response itself in a using block. The old code only disposed the StreamReader, which does close the stream, but disposing the response is the clearer contract. Deserialization goes inside a try that catches ArgumentException and falls back to the verbatim text. This matches the existing rule that a body that is not a JSON object becomes the message verbatim. When the reason ends up empty and the response is HTTP, the message becomes the numeric status followed by the status description, trimmed so that a missing description does not leave a trailing space.

The two examples behave differently under the old and new lines. Take a 409 reply with body {"error": "item exists"}. Today the caller gets InvalidOperationException with message "item exists". Afterwards it gets ServerException with StatusCode Conflict, Reason "item exists" and the same message. Take a 500 reply whose body is {"error": "boom with no closing brace. Today an ArgumentException from the serializer escapes. Afterwards a ServerException with StatusCode InternalServerError carries the whole text as its reason. An empty-bodied reply with status line 404 Not Found today yields an empty message, and afterwards yields "404 Not Found".

Several things stay as they are. The branch where ex.Response is null still rethrows the original WebException, so timeouts and connection failures look the same. Successful replies are untouched. The Chinese comment about the {"error": "原因"} convention moves with the parsing into the helper. The file header says that error replies become an InvalidOperationException, and the class summary says nothing about errors, so both need to describe the new subclass.

Callers such as the item sync and version check cast the result of Get and Post and never see this path unless the server refuses them. They compile and behave as before. The test harness runs a local market server, so a test should pin down three things. A rejected Post surfaces as ServerException with the right StatusCode and Reason. A malformed JSON error body comes back verbatim rather than as ArgumentException. An empty error body produces a message that starts with the numeric status.

One more edge case: the server may send {"error": null}. Convert.ToString(null) gives the empty string, which now falls through to the status text. That is better than a blank message and does not affect replies that carry a real reason.

@@ -2,8 +2,8 @@
  * Exchanges JSON with the web server and returns the parsed reply. Get and Post both go through
  * Send, which builds the URL from ServerUrl, the escaped shop user name and the given path, and
  * serializes any body as UTF-8 JSON. The reply is deserialized into dictionaries, arrays and
- * primitives. An error reply with a body becomes an InvalidOperationException carrying the
- * server's reason, and a failure with no response is rethrown unchanged.
+ * primitives. An error reply becomes a ServerException (an InvalidOperationException) carrying
+ * the HTTP status and the server's reason, and a failure with no response is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,25 @@
 namespace GalveVan.Lib.RemoteAccess
 {
     /// <summary>
+    /// 服务器以错误状态回复时抛出，带有 HTTP 状态码和服务器给出的原因。
+    /// </summary>
+    public class ServerException : InvalidOperationException
+    {
+        public ServerException(HttpStatusCode statusCode, string reason)
+            : base(reason)
+        {
+            StatusCode = statusCode;
+            Reason = reason;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 与网站服务器（设置 ServerUrl）交换 JSON。路径前缀为店铺用户名。
+    /// 服务器拒绝请求时抛出 ServerException。
     /// </summary>
     public static class Server
     {
@@ -28,6 +46,40 @@
         public static object Post(string path, object body)
         {
             return Send("POST", path, body);
+        }
+
+        private static ServerException ReadError(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            HttpStatusCode status = http != null ? http.StatusCode : (HttpStatusCode)0;
+            string text;
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                text = reader.ReadToEnd();
+            }
+            // 服务器以 {"error": "原因"} 说明拒绝的原因。
+            Dictionary<string, object> error = null;
+            if (text.StartsWith("{"))
+            {
+                try
+                {
+                    error = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed JSON is treated like any other non-object body.
+                    error = null;
+                }
+            }
+            // A body that is not a JSON object, or has no error key, becomes the reason
+            // verbatim. An empty reason falls back to the status line.
+            string reason = error != null && error.ContainsKey("error") ? Convert.ToString(error["error"]) : text;
+            if (reason.Length == 0 && http != null)
+            {
+                reason = ((int)status + " " + http.StatusDescription).Trim();
+            }
+            return new ServerException(status, reason);
         }
 
         private static object Send(string method, string path, object body)
@@ -67,16 +119,7 @@
                     // original WebException.
                     throw;
                 }
-                string text;
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                {
-                    text = reader.ReadToEnd();
-                }
-                // 服务器以 {"error": "原因"} 说明拒绝的原因。
-                Dictionary<string, object> error = text.StartsWith("{") ? new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object> : null;
-                // A body that is not a JSON object, or has no error key, becomes the message
-                // verbatim.
-                throw new InvalidOperationException(error != null && error.ContainsKey("error") ? Convert.ToString(error["error"]) : text);
+                throw ReadError(ex.Response);
             }
         }
     }
